Allocation debug records should point at the first caller outside the allocator, but often they don't. When the stack trace uses bare "\n" line endings, as on Linux and macOS, no caller is found and the trace is shown in full. The same happens when the caller's frame has no source path. Callers in a namespace that merely begins like an allocator one, such as RalnoNia.MemoryTools, are skipped as internal. The right caller should be found in all these cases, and stray blank lines must not count as frames. Results for "\r\n" traces whose caller has a source path should otherwise stay the same.

`ExtractStackTraceOffsets` takes the raw trace text and produces three numbers: `relevantOffset`, where the shortened trace should start, and `lineStart` with `lineLength`, which select the file name and line number of the caller. It walks the lines, skips those that belong to the allocator, the platform layer or `System.Environment`, and stops at the first other frame. The idea is sound, but several ordinary inputs defeat it.

The most serious one is the line ending. The separator is the literal "\r\n", and the comment above it admits that a trace using bare "\n" is treated as a single line. .NET builds stack traces with the platform's newline, so on Linux and macOS the text has no "\r\n" at all.

Take a trace with three frames joined by "\n": "   at System.Environment.get_StackTrace()", "   at RalnoNia.Memory.MallocArena.Malloc(Int64 amount)" and "   at Game.World.Load() in /src/World.cs:line 12". It is 145 characters long. The present loop finds no separator, so the line is the whole trace. That text starts with `System.Environment`, so the skip branch runs, sets `relativeOffset` to 146, and the loop ends with all three outputs at 0.

If such a trace happens to start with a frame that is not skipped, the result is worse than nothing. `LastIndexOf` then searches the whole text, so the file name comes from the last frame in the trace that has a path, not from the caller.

For that same trace I want `relevantOffset` 42, which is the start of the `MallocArena` frame, `lineStart` 129 and `lineLength` 16, which selects "World.cs:line 12". With "\r\n" endings, the present code already gives 43, 131 and 16, and those numbers must not move.

Using `Environment.NewLine` as the separator would be the smallest repair, but it ties the parser to the machine it runs on, while the method accepts any span. Splitting on "\n" and dropping a "\r" directly before it handles both forms. Dropping the "\r" matters because `lineLength` is measured to the end of the line, and otherwise it would come out as 17 on a "\r\n" line that is followed by another frame.

The second problem is the caller without a source path, which is the normal case when symbols are missing. If the third frame is only "   at Game.World.Load()", the present code finds the right frame, sees no directory separator and returns before it assigns `relevantOffset`. The knowledge of where the allocator frames ended is thrown away, although it does not depend on a path.

So I assign `relevantOffset` as soon as the first outside frame is recognised, before looking for the separator. For the "\r\n" form of that trace it becomes 43 instead of 0, while `lineStart` and `lineLength` stay 0. I considered searching further for a frame that does have a path, but that would name a different function as the caller, which is more misleading than an empty line.

`ExtractStackTraceDetails` cuts the trace at `StackTraceRelevantOffset` in its own `if`, separate from the slice that fills `line`. It therefore needs no change in logic to show a shortened trace beside an empty line. I only note the combination in a comment there and in the summary of `AllocationDebugInfo`, because until now a path was required before either value was set.

Assigning the offset earlier exposes an old quirk. The loop condition is `relativeOffset <= trace.Length`, so a trace that ends in a line break yields one last empty line. Today that line falls out harmlessly through the missing separator, but with the early assignment it would be taken for a caller, and a trace with only allocator frames would get a non-zero offset. The line reader therefore reports the end once the offset reaches the trace length, and whitespace-only lines elsewhere are skipped. A blank line at the top also stops ending the search before it begins.

The third problem is the prefix test. `StartsWith("RalnoNia.Memory")` also accepts a frame such as `RalnoNia.MemoryTools.Viewer.Open()`, so a genuine caller in a neighbouring namespace is skipped and blamed on whoever called it. A frame always has a dot after the namespace or type name, so ending each prefix with a dot excludes the neighbours and still matches `RalnoNia.Memory.MallocArena` and `System.Environment.get_StackTrace`. The same rule applies to `RalnoNia.PlatformLayer`.

I put the line reading and the frame test into two small private helpers. The loop then contains only the decision itself: ignore a blank line, remember an allocator frame, or record the caller and return. It also removes the trick of setting the offset to one past the end to force an exit. The signature of `ExtractStackTraceOffsets` stays as it is, so whatever calls it keeps compiling.

One bound gets tighter as well. The check after the separator compares against `trace.Length`, so a path separator at the very end of a middle line passes and gives a non-zero `lineStart` with length 0. Comparing with the end of the line leaves both at 0. The consumer requires a length above 0, so the displayed result is the same. The separator is still `Path.DirectorySeparatorChar`, so a path written with another platform's separator still gives no file name, but the trace is now shortened.

Tests can call `ExtractStackTraceOffsets` directly, since it is public and static. They should pin the three-frame trace with both line endings, with paths built from `Path.DirectorySeparatorChar`, the caller without a path, a `RalnoNia.MemoryTools` caller, and a blank first line. A trace of allocator frames only, with and without a final line break, must still give three zeros. The memory debugger works on the same `InternalData`, so it probably displays these records, and it is worth checking that it copes with a shortened trace and an empty line together.

@@ -404,9 +404,10 @@
 
             /// <summary>
             /// Walks the trace line by line, skipping frames from the allocator, the platform layer
-            /// and System.Environment. At the first other frame it records where the last skipped
-            /// frame began, plus the file-name part of the current line. If no such frame exists,
-            /// or that line has no directory separator, all three outputs stay 0.
+            /// and System.Environment. Lines may end in "\r\n" or bare "\n", and blank lines are
+            /// ignored. At the first other frame it records where the last skipped frame began,
+            /// plus the file-name part of that frame's line. If the frame carries no source path,
+            /// lineStart and lineLength stay 0; if no such frame exists, all three outputs stay 0.
             /// </summary>
             public static void ExtractStackTraceOffsets(
                 ReadOnlySpan<char> stackTrace,
@@ -424,31 +425,29 @@
                 }
 
                 ReadOnlySpan<char> trace = stackTrace;
-                // Lines are split only on "\r\n"; a trace using bare "\n" is treated as a single
-                // line.
-                var newLine = "\r\n".AsSpan();
                 var lastInternalTraceLineStart = 0;
                 var relativeOffset = 0;
-                // The loop ends when relativeOffset passes the end, which the skip branch forces
-                // by setting trace.Length + 1 once no newline remains.
-                while (relativeOffset <= trace.Length)
-                {
-                    var newLineSuffixOffset = trace[relativeOffset..].IndexOf(newLine);
-                    var lineSectionStart = relativeOffset;
-                    var lineSectionEnd = newLineSuffixOffset < 0 ? trace.Length : relativeOffset + newLineSuffixOffset;
-
+                // Every call moves relativeOffset past one line, so the loop ends with the trace
+                // when no frame outside the allocator is found.
+                while (TryReadTraceLine(trace, ref relativeOffset, out var lineSectionStart, out var lineSectionEnd))
+                {
                     var line = trace[lineSectionStart..lineSectionEnd];
-                    // Trimming leaves the frame's qualified name at the start, so the namespace
-                    // checks below can use a plain StartsWith.
-                    var trimmedLine = line.TrimStart().TrimStart("at".AsSpan()).TrimStart();
-                    if (trimmedLine.StartsWith("RalnoNia.Memory") ||
-                        trimmedLine.StartsWith("RalnoNia.PlatformLayer") ||
-                        trimmedLine.StartsWith("System.Environment"))
+                    // A blank line is not a frame, so it must not be mistaken for the caller.
+                    if (line.IsWhiteSpace())
+                    {
+                        continue;
+                    }
+
+                    if (IsAllocatorFrame(line))
                     {
                         lastInternalTraceLineStart = lineSectionStart;
-                        relativeOffset = newLineSuffixOffset < 0 ? trace.Length + 1 : lineSectionEnd + newLine.Length;
                         continue;
                     }
+
+                    // relevantOffset points at the last allocator frame, not at the caller, so the
+                    // shortened trace keeps one internal line of context. It is set before the
+                    // path lookup because a caller without a source path still ends the search.
+                    relevantOffset = lastInternalTraceLineStart;
 
                     var lineSeparatorOffset = line.LastIndexOf(Path.DirectorySeparatorChar);
                     if (lineSeparatorOffset == -1)
@@ -459,20 +458,68 @@
                     // Converts the line-relative index into an offset within the whole trace,
                     // moving one character past the separator.
                     lineSeparatorOffset = lineSectionStart + lineSeparatorOffset + 1;
-                    if (lineSeparatorOffset >= trace.Length)
+                    if (lineSeparatorOffset >= lineSectionEnd)
                     {
                         return;
                     }
 
-                    // relevantOffset points at the last allocator frame, not at the caller, so the
-                    // shortened trace keeps one internal line of context.
-                    relevantOffset = lastInternalTraceLineStart;
                     lineStart = lineSeparatorOffset;
                     lineLength = lineSectionEnd - lineSeparatorOffset;
                     return;
                 }
             }
             
+
+            /// <summary>
+            /// Reads the line that starts at offset and moves offset to the start of the next one.
+            /// The returned range excludes the line break, whether it is "\r\n" or bare "\n".
+            /// Returns false once offset has reached the end, so a trailing line break does not
+            /// produce an extra empty line.
+            /// </summary>
+            private static bool TryReadTraceLine(
+                ReadOnlySpan<char> trace,
+                ref int offset,
+                out int lineSectionStart,
+                out int lineSectionEnd)
+            {
+                lineSectionStart = offset;
+                lineSectionEnd = trace.Length;
+                if (offset >= trace.Length)
+                {
+                    return false;
+                }
+
+                var lineFeedOffset = trace[offset..].IndexOf('\n');
+                if (lineFeedOffset < 0)
+                {
+                    offset = trace.Length;
+                    return true;
+                }
+
+                lineSectionEnd = offset + lineFeedOffset;
+                offset = lineSectionEnd + 1;
+                if (lineSectionEnd > lineSectionStart && trace[lineSectionEnd - 1] == '\r')
+                {
+                    lineSectionEnd--;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True for frames of the allocator, the platform layer and System.Environment. Each
+            /// prefix ends in a dot, so a namespace that only begins with the same letters, such as
+            /// RalnoNia.MemoryTools, counts as a caller.
+            /// </summary>
+            private static bool IsAllocatorFrame(ReadOnlySpan<char> line)
+            {
+                // Trimming leaves the frame's qualified name at the start, so the checks below can
+                // use a plain StartsWith.
+                var trimmedLine = line.TrimStart().TrimStart("at".AsSpan()).TrimStart();
+                return trimmedLine.StartsWith("RalnoNia.Memory.") ||
+                       trimmedLine.StartsWith("RalnoNia.PlatformLayer.") ||
+                       trimmedLine.StartsWith("System.Environment.");
+            }
 
             /// <summary>
             /// Writes the 8-byte header at the start of a free section and returns the user pointer
@@ -566,8 +613,9 @@
 
             /// <summary>
             /// Holds one allocation's user pointer and actual pointer, its sizes, its kind, its
-            /// creation time and its trace. The three StackTraceRelevant fields are offsets into
-            /// StackTrace.
+            /// creation time and its trace. The three StackTraceRelevant fields index into
+            /// StackTrace; the two line fields stay 0 when the caller's frame has no source path,
+            /// while StackTraceRelevantOffset is still set.
             /// </summary>
             public struct AllocationDebugInfo
             {
@@ -606,6 +654,8 @@
                         line = stackTrace.Slice(StackTraceRelevantLineStart, StackTraceRelevantLineLength);
                     }
 
+                    // Independent of the slice above: a caller without a source path leaves line
+                    // empty, but the allocator frames before it are still cut off.
                     if (StackTraceRelevantOffset < stackTrace.Length)
                     {
                         stackTrace = stackTrace[StackTraceRelevantOffset..];
